Claiming a fund row means passing a number with 100 or 200 already added, so every caller has to know that numbering and a slip claims from the wrong fund. Let callers claim growth fund and debark fund rows by plain row number, keeping existing claims working.

SendGetFun takes one id that carries two facts: which row is claimed and which fund it belongs to. Its comment gives the rule, the row plus 100 for the growth fund or 200 for the debark fund, and the method only casts the id to a byte and hands it to searchPackage. The addition is therefore left to callers, and the recharge window does exactly that today, parsing a row name and adding a literal 200 or 100. Nothing at such a call says which fund is meant, and a forgotten or swapped number still compiles.

I want one claim method per fund, each taking the plain row, with the two offsets held as private constants beside the other members. A single method with a fund argument would also work, but it needs a new type or a flag and reads less clearly than a name that says the fund. SendGetNoble already takes its rank plainly, so this brings fund claims closer to that. Both new methods go through SendGetFun, so the package type and the cast stay in one place. SendGetFun itself keeps its signature and meaning, because the window still calls it with complete ids.

Take row 3 of the debark fund. Under the present lines a caller must pass 203, and searchPackage receives 3, 203, 0, 0; passing a bare 3 would send 3, which names neither fund by the documented rule. With the new method the caller passes 3 and the same 203 goes out. Row 3 of the growth fund likewise becomes 103.

The id still has to fit a byte, so a debark row above 55 would not survive the cast, and a growth row of 100 would land on debark row 0. That limit comes from the numbering itself and applies equally to SendGetFun, so I leave it alone; real funds probably have far fewer rows. A test should pin that each new method yields the same searchPackage arguments as SendGetFun with the matching offset, row 0 included.

@@ -14,6 +14,10 @@
     private RechargeWindowData data;
 
     public int powner;
+
+    // Added to a fund row to make the id that SendGetFun takes.
+    private const int GrowthFundOffset = 100;
+    private const int DebarkFundOffset = 200;
 
     public static RechargeWindowManager GetInstance()
     {
@@ -35,10 +39,27 @@
 
     /// <summary>
     /// Claims a fund row: id is the row plus 100 for the growth fund or 200 for the debark fund.
+    /// SendGetGrowthFund and SendGetDebarkFund take the plain row instead.
     /// </summary>
     public void SendGetFun(int id)
     {
         JiangLiWindowManager.GetInstance().searchPackage(3, (byte)id, 0, 0);
+    }
+
+    /// <summary>
+    /// Claims a row of the growth fund.
+    /// </summary>
+    public void SendGetGrowthFund(int row)
+    {
+        SendGetFun(row + GrowthFundOffset);
+    }
+
+    /// <summary>
+    /// Claims a row of the debark fund.
+    /// </summary>
+    public void SendGetDebarkFund(int row)
+    {
+        SendGetFun(row + DebarkFundOffset);
     }
 
     /// <summary>
